Callers of the PIN commands have to hand in a pointer to their own counter just to learn how many attempts are left. The class already exposes a public PinRetry field for this, but nothing ever fills it, so it always reads 0. A caller that does not care about the count has no safe way to skip it either. After every VerifyPin or ChangePin that reaches the card, the retries left should be readable from PinRetry. Passing a null retry pointer should be allowed. Code that passes a pointer today must behave exactly as before.

Both PIN commands in Command take a `uint* lRetry` and pass it straight to the native layer, either `sbluMemVerifyPin` or `sbluMemChangePin`. The card library writes the number of remaining attempts through that pointer. The class also has a public static `PinRetry`, whose own comment admits that nothing writes to it. So the only channel for the retry count is a pointer the caller must own. A caller working through the static API, which already reads `ErrorCode` and `ReadersList` this way, cannot get the count back the same way.

That is the gap. The state a caller most wants after a failed verify, how many tries are left before the card locks, lives only in a stack variable in whoever called us. Passing null to avoid that is not an option today either. The pointer goes to the native call unchanged, and the library would then write through a null address.

The fix follows the pattern `ErrorCode` already uses. Each method records the result of the last native call in a static. I want `PinRetry` to hold the retry count from the last VerifyPin or ChangePin that reached the card, and I want `lRetry` to be optional. When the caller passes null, the method points the native call at a local `uint` instead. Either way, after the call it copies the value behind the pointer it actually used into `PinRetry`. Taking the address of a local is fine in these unsafe methods because locals are fixed, so no `fixed` block is needed.

I considered a parameterless overload with no pointer, but extra overloads add surface without solving the real problem. The native library still needs somewhere to write, and callers who do pass a pointer should also see `PinRetry` updated. Routing both cases through one `pRetry` local keeps a single native call per method. It also leaves the argument order and the `ErrorCode` handling exactly as they are.

Here is an example. Suppose a wrong PIN leaves two attempts. A caller passing `&lRetry` today gets `lRetry == 2` and `PinRetry` still 0. With the change it gets `lRetry == 2` and `PinRetry == 2`, and the return value and `ErrorCode` are unchanged. A caller passing null today hands a null pointer to the native library. With the change the library writes 2 into the local, and `PinRetry` becomes 2. The existing callers all pass the address of a `uint` counter, `&lRetry` or `&nRetry`, so they compile and behave as before.

There are some edge cases. The `hCard == 0` path returns INVALID_HANDLE before any native call, so there is no count to publish. There `PinRetry` keeps its previous value, and `lRetry` is not touched, as today. I will say this in the field's comment. The local starts at 0, so if the native call never writes it, `PinRetry` ends up 0 rather than a stale value. That is probably the safer reading. The early return before `vbFree` on the invalid-handle path is a separate matter, and I leave it alone here.

Several comments become false or incomplete and need mending. These are the `PinRetry` summary, the `lRetry` parameter docs on both byte overloads, and the inline comments before each native call that say `lRetry` is what the library writes. The string overloads simply delegate with the same pointer, so a null pointer passes through them unchanged. Their summaries stay accurate, but I will note the null case on the VerifyPin string overload for callers reading that one. `PinRetry` keeps its name and type, so anything reading it still compiles.

A test should call VerifyPin with a wrong PIN and a null pointer against the stub card. It should check that the call does not fault and that `PinRetry` equals the count the stub reports. It should do the same with a real pointer and check that `*lRetry` and `PinRetry` agree. Another case should show that after FinalizeSession, a VerifyPin returning INVALID_HANDLE leaves `PinRetry` at whatever it held before. ChangePin needs the same pair of checks.

@@ -16,8 +16,10 @@
         // some help variables
         public static int ErrorCode = 0;    // the last command error code
         /// <summary>
-        /// Holds a retry count for callers; the methods shown here never write to it, they report
-        /// retries through the lRetry pointer instead.
+        /// Retries left as reported by the card on the last VerifyPin or ChangePin that reached
+        /// the card. It is written whether or not the caller passed an lRetry pointer, so the
+        /// count stays available after the call. Calls rejected with INVALID_HANDLE leave it
+        /// unchanged.
         /// </summary>
         public static int PinRetry = 0;
         public static string[] ReadersList;
@@ -90,7 +92,8 @@
         /// <param name="lRetry">Pointer to counter of left attempts.
         /// Can be less than the max. number of attempts, depending on previous
         /// verify operations except zero. Contains zero only when verifyPin Byte is read
-        /// the next time. Error code is then 0x100 when the PIN is not verified.</param>
+        /// the next time. Error code is then 0x100 when the PIN is not verified.
+        /// May be null when the caller does not need the count; it is then read from PinRetry.</param>
         /// <returns>SUCCESS_NO_ERROR or Error as specified in the error enum definition</returns>
         public static unsafe int VerifyPin(byte[] Pin, uint* lRetry)
         {
@@ -110,9 +113,14 @@
             {
                 pPin[j] = Pin[j];
             }
-            // lRetry is written by the native call; its result is the last command error code.
-            iRes = Module1.sbluMemVerifyPin(hCard, pPin, lRetry);
+            // The retry counter is written by the native call: lRetry, or a local counter when
+            // the caller passed null. Its result is the last command error code.
+            uint uRetry = 0;
+            uint* pRetry = (lRetry != null) ? lRetry : &uRetry;
+            iRes = Module1.sbluMemVerifyPin(hCard, pPin, pRetry);
             ErrorCode = iRes;
+            // Publish the retries left so callers without a pointer can still read them.
+            PinRetry = (int)*pRetry;
             // Free only after the native call has returned, because the card library reads pPin
             // while it runs.
             Module1.vbFree(pPin);
@@ -120,7 +128,8 @@
         }
         /// <summary>
         /// Hex-string form of VerifyPin. It converts the string and delegates, so the handle check
-        /// and error recording happen in the byte overload.
+        /// and error recording happen in the byte overload. A null lRetry is passed through as
+        /// well, and the count is then read from PinRetry.
         /// </summary>
         public static unsafe int VerifyPin(string Pin, uint* lRetry)
         {
@@ -133,7 +142,7 @@
         /// </summary>
         /// <param name="Pin">Current Pin as Array of Bytes</param>
         /// <param name="NewPin">New Pin as Array of Bytes</param>
-        /// <param name="lRetry">Remaining Retries</param>
+        /// <param name="lRetry">Remaining Retries, or null when the caller only reads PinRetry</param>
         /// <returns>SUCCESS_NO_ERROR or Error as specified in the error enum definition</returns>
         public static unsafe int ChangePin(byte[] Pin, byte[] NewPin, uint* lRetry)
         {
@@ -159,9 +168,13 @@
                 pNewPin[j] = NewPin[j];
             }
             // The current PIN and the new PIN are passed in that order. Retries left are reported
-            // through lRetry, as in VerifyPin.
-            iRes = Module1.sbluMemChangePin(hCard, pPin, pNewPin, lRetry);
+            // through lRetry, or a local counter when it is null, as in VerifyPin.
+            uint uRetry = 0;
+            uint* pRetry = (lRetry != null) ? lRetry : &uRetry;
+            iRes = Module1.sbluMemChangePin(hCard, pPin, pNewPin, pRetry);
             ErrorCode = iRes;
+            // Publish the retries left so callers without a pointer can still read them.
+            PinRetry = (int)*pRetry;
             // Both native buffers are released on every path that reaches the native call,
             // whatever its result.
             Module1.vbFree(pPin);
